Selectable map designer items hold their position and size as four separate numbers and nothing else. Nothing stops Width or Height from going below MinWidth or MinHeight, and raising a minimum later leaves a smaller item as it is. There is also no way to ask an item for its right or bottom edge, its centre or its bounding rectangle, and no hit or rubber-band test. Code that wants to move or resize an item has to check IsMoveable and IsResizeable by hand. Items should keep to their minimum size and offer these geometry queries and guarded move/resize operations.

Today the view model stores Left, Top, Width and Height as plain notifying values. The setters pass the value straight to SetPropertyValue. MinWidth and MinHeight are stored next to them, but no code reads them. So an item with MinWidth 40 takes Width = 25 and keeps 25. If an item is 30 wide and its MinWidth is later raised to 50, it stays at 30. The minimum is only a hint for whatever view binds to it, and the model itself can hold a size the designer calls invalid.

The second gap is geometry. A designer surface that hit-tests items, draws connectors to their centres, or selects everything inside a dragged rectangle has to rebuild Left + Width, Top + Height and the centre point in every place. None of these values is observable, so a binding to a right edge has nothing to listen to. The model also has IsMoveable and IsResizeable flags, yet no operation honours them. Each caller that moves or resizes must test them itself or forget to.

I want the fix to live in the base class because that is where the layout properties live. The line, point and shape item view models all inherit these four properties. The derived geometry belongs next to them, not in each subclass or in the view.

For the minimum size I clamp in the Width and Height setters with Math.Max(value, MinWidth) and Math.Max(value, MinHeight). This needs a using for System. Math.Max returns NaN when either argument is NaN, so a NaN width, which WPF reads as "auto", still goes through unchanged. The other direction needs its own handling: when MinWidth or MinHeight grows past the current size, the item must grow. I register OnChanged callbacks on MinWidth and MinHeight in the same way the constructor already registers one on IsSelectable. When the new minimum is larger, the callback assigns the minimum to Width or Height. The assignment goes through the virtual setter, so a subclass that overrides Width still sees it.

I considered clamping only in the view, but the resize thumb writes item.Width = designerItem.Width into the model. When the element already honours the minimum, that value is at least MinWidth, so the clamp changes nothing for it. The model should not depend on that being true, though. I also considered a coerce-style hook in the property metadata, but the file only uses OnChanged, and a setter clamp is the plainest form in this style.

Two examples make the difference concrete. With MinWidth 40, assigning Width = 25 stores 25 today; after the change it stores 40 and Right becomes Left + 40. With Width 30, setting MinWidth to 50 leaves Width at 30 today; after the change Width becomes 50, and Width, Right, Center and Bounds all raise change notifications.

For the geometry I add read-only Right, Bottom, Center and Bounds computed from the four stored values. Because they are not backed by storage, they must be announced when their inputs change. The constructor registers an OnChanged callback on Left, Top, Width and Height. Each callback calls one protected virtual method that raises OnPropertyChanged for the four derived properties. This is the same explicit OnPropertyChanged(() => ...) form that OnIsAlarmedChanged already uses. Making the method virtual lets an item with extra derived geometry extend it. One caveat: a subclass that overrides Left or Width and stores the value some other way, without calling the base setter, would bypass both the clamp and the notification. That is probably not the case for the existing items, but it still has to be checked.

Bounds builds a System.Windows.Rect. The Rect constructor throws on a negative width or height, and a negative MinWidth would let a negative Width through the clamp. So Bounds passes Math.Max(0.0, Width) and Math.Max(0.0, Height). NaN is compared neither below nor above zero, so it does not trigger the throw. Contains and IntersectsWith forward to the Rect, which gives point hit tests and rubber-band selection. Rect.IntersectsWith already returns false for an empty rectangle.

For the guarded operations I add MoveTo, MoveBy and ResizeTo. MoveTo and MoveBy do nothing and return false when IsMoveable is false. ResizeTo does the same when IsResizeable is false. Otherwise they assign through the normal setters, so the clamp and the notifications still apply, and they return true. The bool result lets a caller such as a keyboard nudge know whether anything happened. I leave the plain Left, Top, Width and Height setters unguarded on purpose. Existing code assigns them directly, the resize thumb for one, and that code must keep working as it does today. The flags only gate the new methods.

I also give Width, MinWidth and MinHeight initial values of 0.0 beside the existing Height default. The clamp and the grow callbacks then compare against defined values from the start. Zero is what an unset double reads as anyway, so nothing observable changes for an item that never sets them.

The header comment says the constructor registers exactly two callbacks. That becomes false, so it needs rewording to list the new ones. The doc comment on Left, Top, Width and Height needs to mention the clamp. MinWidth and MinHeight get a short summary saying that raising them grows the item.

The change adds nothing to the IMapItemSelectableDesignerBaseViewModel interface, so every implementer and consumer of the interface compiles as before. Initialize, the selection broadcast and the alarm handling are untouched. The MapLayerViewModel collection of items still holds the same type.

A test should pin down the following. Assigning a width below MinWidth stores MinWidth. Raising MinHeight above Height grows Height and raises PropertyChanged for Height, Bottom and Bounds. A NaN width survives the clamp. Bounds does not throw when MinWidth is negative and Width is set below zero. MoveBy on an item with IsMoveable false returns false and leaves Left and Top unchanged. ResizeTo with IsResizeable true returns true and applies the clamp. Contains reports a point inside the rectangle and rejects one just past Right.

@@ -2,10 +2,13 @@
  * An abstract base for selectable map designer items. It holds layout (position, size, minimum
  * size, alignment), editing capabilities (move, resize, rotate, select), alarm flags, and links to
  * the owning layer and parent object, all as notifying properties. The constructor sets defaults
- * and registers two callbacks: clearing IsSelectable deselects the item, and IsAlarmed recomputes
- * IsNumAlarmsVisible according to AlarmMode. Every assignment to IsSelected broadcasts
- * MapObjectSelectedRequested on the broker.
+ * and registers callbacks: clearing IsSelectable deselects the item, IsAlarmed recomputes
+ * IsNumAlarmsVisible according to AlarmMode, raising MinWidth or MinHeight grows the item to
+ * fit, and any change of Left, Top, Width or Height refreshes the derived geometry (Right,
+ * Bottom, Center, Bounds). Width and Height never drop below MinWidth and MinHeight. Every
+ * assignment to IsSelected broadcasts MapObjectSelectedRequested on the broker.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,7 +39,10 @@
             SetInitialPropertyValue(() => IsSelected, false);
             SetInitialPropertyValue(() => IsAlarmed, false);
             SetInitialPropertyValue(() => IsMapObjectEnabled, true);
+            SetInitialPropertyValue(() => Width, 0.0);
             SetInitialPropertyValue(() => Height, 0.0);
+            SetInitialPropertyValue(() => MinWidth, 0.0);
+            SetInitialPropertyValue(() => MinHeight, 0.0);
             // Deselection goes through the IsSelected setter, so making an item unselectable also
             // broadcasts a deselection request.
             GetPropertyMetadata(() => IsSelectable).OnChanged(
@@ -47,6 +53,28 @@
             );
 
             GetPropertyMetadata(() => IsAlarmed).OnChanged(OnIsAlarmedChanged);
+
+            // Right, Bottom, Center and Bounds are computed, so they are announced whenever one
+            // of the stored layout values changes.
+            GetPropertyMetadata(() => Left).OnChanged(pcv => OnLayoutChanged());
+            GetPropertyMetadata(() => Top).OnChanged(pcv => OnLayoutChanged());
+            GetPropertyMetadata(() => Width).OnChanged(pcv => OnLayoutChanged());
+            GetPropertyMetadata(() => Height).OnChanged(pcv => OnLayoutChanged());
+
+            // Raising a minimum grows an item that is currently smaller than it.
+            GetPropertyMetadata(() => MinWidth).OnChanged(
+                pcv => {
+                    if (Width < pcv.NewValue)
+                        Width = pcv.NewValue;
+                }
+            );
+
+            GetPropertyMetadata(() => MinHeight).OnChanged(
+                pcv => {
+                    if (Height < pcv.NewValue)
+                        Height = pcv.NewValue;
+                }
+            );
         }
 
         /// <summary>
@@ -64,6 +92,16 @@
         }
 
         /// <summary>
+        /// Raised after Left, Top, Width or Height changes; announces the derived geometry.
+        /// </summary>
+        protected virtual void OnLayoutChanged() {
+            OnPropertyChanged(() => Right);
+            OnPropertyChanged(() => Bottom);
+            OnPropertyChanged(() => Center);
+            OnPropertyChanged(() => Bounds);
+        }
+
+        /// <summary>
         /// Both links are stored as given, without null checks.
         /// </summary>
         public void Initialize(IMapLayerViewModel parent, MapItemSelectableDesignerBaseViewModel parentObjectvm) {
@@ -153,6 +191,7 @@
 
         /// <summary>
         /// Left, Top, Width and Height are virtual, so derived items can intercept layout changes.
+        /// Width and Height are clamped to MinWidth and MinHeight; NaN passes through unchanged.
         /// </summary>
         public virtual double Left {
             get { return GetPropertyValue(() => Left); }
@@ -166,14 +205,17 @@
 
         public virtual double Width {
             get { return GetPropertyValue(() => Width); }
-            set { SetPropertyValue(() => Width, value); }
+            set { SetPropertyValue(() => Width, Math.Max(value, MinWidth)); }
         }
 
         public virtual double Height {
             get { return GetPropertyValue(() => Height); }
-            set { SetPropertyValue(() => Height, value); }
-        }
-
+            set { SetPropertyValue(() => Height, Math.Max(value, MinHeight)); }
+        }
+
+        /// <summary>
+        /// Raising MinWidth or MinHeight above the current size grows the item to the new minimum.
+        /// </summary>
         public double MinWidth {
             get { return GetPropertyValue(() => MinWidth); }
             set { SetPropertyValue(() => MinWidth, value); }
@@ -193,5 +235,83 @@
             get { return GetPropertyValue(() => VerticalAlignment); }
             set { SetPropertyValue(() => VerticalAlignment, value); }
         }
+
+        /// <summary>
+        /// The right edge of the item, Left + Width.
+        /// </summary>
+        public double Right {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
+        /// The bottom edge of the item, Top + Height.
+        /// </summary>
+        public double Bottom {
+            get { return Top + Height; }
+        }
+
+        /// <summary>
+        /// The centre point of the item.
+        /// </summary>
+        public Point Center {
+            get { return new Point(Left + Width / 2, Top + Height / 2); }
+        }
+
+        /// <summary>
+        /// The bounding rectangle of the item. Negative sizes are treated as zero so that the
+        /// rectangle can always be built.
+        /// </summary>
+        public Rect Bounds {
+            get { return new Rect(Left, Top, Math.Max(0.0, Width), Math.Max(0.0, Height)); }
+        }
+
+        /// <summary>
+        /// Moves the item to the given position. Does nothing and returns false when the item is
+        /// not moveable.
+        /// </summary>
+        public bool MoveTo(double left, double top) {
+            if (!IsMoveable)
+                return false;
+
+            Left = left;
+            Top = top;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item by the given offset. Does nothing and returns false when the item is not
+        /// moveable.
+        /// </summary>
+        public bool MoveBy(double deltaX, double deltaY) {
+            return MoveTo(Left + deltaX, Top + deltaY);
+        }
+
+        /// <summary>
+        /// Resizes the item, keeping to MinWidth and MinHeight. Does nothing and returns false when
+        /// the item is not resizeable.
+        /// </summary>
+        public bool ResizeTo(double width, double height) {
+            if (!IsResizeable)
+                return false;
+
+            Width = width;
+            Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the item's bounds.
+        /// </summary>
+        public bool Contains(Point point) {
+            return Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// True when the item's bounds overlap the given rectangle, as used by rubber-band
+        /// selection.
+        /// </summary>
+        public bool IntersectsWith(Rect rect) {
+            return Bounds.IntersectsWith(rect);
+        }
     }
 }
